Every custom battle is the same four-way fight: pressing Start always brings in all four preset emperors and their armies. Players who want a smaller match, such as a straight duel between the first two armies, cannot set one up from the panel.

The panel should offer a choice of how many of the preset armies take part, from two to four, always counting from the first army. Only the emperors of the armies that fight should join the game.

The default stays four armies, so a player who never touches the new choice gets the battle they get today.

Today ClickedOnStart adds four emperors to GameManager.emperorList one after another. It builds four unit lists and sets each list's owners by looking up emperorList[0] to emperorList[3]. It then passes all four lists to CombatManager.InitCombat through an inline array. Nothing in the panel lets the player influence that, so the only battle on offer is the full four-way one.

The natural place for the choice is the panel itself. It already exposes public click handlers, ClickedOnBack and ClickedOnStart, for its buttons. A Unity button's onClick can pass an int argument, so one public handler that takes the desired count can back a set of "2 / 3 / 4 armies" buttons. It stores the value in an instance field. I clamp the value with Mathf.Clamp to the range two to four. A battle needs at least two sides, and only four armies are preset. I make the field an instance field and not a static one like self. The panel is only deactivated, never destroyed, so the player's last choice carries over to the next battle, and the field defaults to 4.

The count has to flow through three things: which emperors join emperorList, which unit lists are passed to combat, and who owns the units. The owner assignment is the part that forces a deeper change. Suppose only two emperors are added to an empty list. Then the existing lookups of emperorList[2] and emperorList[3] would throw for armies three and four, even though those armies do not fight. So I build the four emperors into a local array first. Only the first armyCount of them go into emperorList, and each army takes its owner straight from that array. Armies that sit out still get an owner object, which keeps their units consistent, but that emperor never enters the game.

This also removes the old dependence on emperorList starting empty, which the comment above the Adds warned about. The owners are now the exact emperor objects that ClickedOnStart just created, whatever the list held before. When the list starts empty, which is the case the old comment assumed, the owners are the same emperors as before. That comment, and the one next to InitCombat about array positions matching emperorList indices, both become false, so I replace them.

For the armies passed to combat, I considered slicing an array by hand. A List<List<Unit>> with RemoveRange followed by ToArray is simpler and needs nothing beyond System.Collections.Generic, which is already imported. ToArray yields a List<Unit>[], the same type the inline new [] expression produced, so the call to CombatManager.InitCombat keeps its argument type. RemoveRange(armyCount, armies.Count - armyCount) removes nothing when armyCount is 4, and removes the tail otherwise. Because armyCount is clamped to two to four, the range is always valid.

An example with the default of 4 and an empty emperorList: Aldric, Bob, Japan and Thief are added in that order. The armies of ten, ten, six and five units are owned by them in order, and InitCombat receives all four lists. That is the same as today. With armyCount set to 2: only Aldric and Bob are added, so emperorList has two entries. InitCombat receives aiUnits and aiUnits2, ten units each, owned by Aldric and Bob. Under the current lines that choice does not exist at all. If the lookups were simply left as they are, army three's owner lookup would fail.

Edge cases: a button wired with 0, 1 or 7 is clamped to 2, 2 and 4. The music switch and the hiding of the panel are untouched and still happen in the same order. ShowCustomBattle, HideCustomBattle and ClickedOnBack are unchanged, so the main menu's call to ShowCustomBattle behaves as before. The comment on the unit counts stays true, because all four lists are still built.

A test should pin down a few results. With the default, emperorList grows by four and InitCombat gets four lists. With a count of 2 or 3, it grows by exactly that many, and InitCombat gets the first lists in their original order. Every unit in a fighting list is owned by the emperor added at the matching position. Out-of-range counts should be clamped.

@@ -29,16 +29,35 @@
         MainMenu.ShowMainMenu();
     }
 
+    /// <summary>
+    /// How many of the preset armies fight, taken in order from the first. The panel keeps the
+    /// choice while it is hidden, so it carries over to the next battle.
+    /// </summary>
+    private int armyCount = 4;
+
+    /// <summary>
+    /// Hooked to the panel's army count buttons. Values outside two to four are clamped, since a
+    /// battle needs at least two sides and only four armies are preset.
+    /// </summary>
+    public void ClickedOnArmyCount(int count)
+    {
+        armyCount = Mathf.Clamp(count, 2, 4);
+    }
+
     public void ClickedOnStart()
     {
         HideCustomBattle();
 
-        // The owners below are looked up by index 0 to 3. These indices match these four emperors
-        // only if emperorList held no entries before these Adds.
-        GameManager.emperorList.Add(new Emperor("Aldric", new Color(0.70f,0.20f,0.75f,1), false));
-        GameManager.emperorList.Add(new Emperor("Bob", new Color(1,0,0,1), false));
-        GameManager.emperorList.Add(new Emperor("Japan", new Color(0,0,1,1), false));
-        GameManager.emperorList.Add(new Emperor("Thief", new Color(0,0,0,1), false));
+        // Every army takes its owner from this array. Only the emperors of the armies that fight
+        // join emperorList; the others are still built so every army below has an owner.
+        Emperor[] emperors =
+        {
+            new Emperor("Aldric", new Color(0.70f,0.20f,0.75f,1), false),
+            new Emperor("Bob", new Color(1,0,0,1), false),
+            new Emperor("Japan", new Color(0,0,1,1), false),
+            new Emperor("Thief", new Color(0,0,0,1), false)
+        };
+        for (int i = 0; i < armyCount; i++) { GameManager.emperorList.Add(emperors[i]); }
         
         // The four armies hold ten, ten, six and five units.
         List<Unit> aiUnits = new List<Unit>();
@@ -56,7 +75,7 @@
         aiUnits.Add(new Spearman());
         aiUnits.Add(new Thief());
         aiUnits.Add(new Wizard());
-        foreach (Unit unit in aiUnits) { unit.owner = GameManager.emperorList[0]; }
+        foreach (Unit unit in aiUnits) { unit.owner = emperors[0]; }
         
         aiUnits2.Add(new Soldier());
         aiUnits2.Add(new Soldier());
@@ -68,7 +87,7 @@
         aiUnits2.Add(new Archer());
         aiUnits2.Add(new Archer());
         aiUnits2.Add(new Archer());
-        foreach (Unit unit in aiUnits2) { unit.owner = GameManager.emperorList[1]; }
+        foreach (Unit unit in aiUnits2) { unit.owner = emperors[1]; }
 
         aiUnits3.Add(new Samurai());
         aiUnits3.Add(new Ninja());
@@ -76,18 +95,20 @@
         aiUnits3.Add(new Ninja());
         aiUnits3.Add(new Ninja());
         aiUnits3.Add(new Ninja());
-        foreach (Unit unit in aiUnits3) { unit.owner = GameManager.emperorList[2]; }
+        foreach (Unit unit in aiUnits3) { unit.owner = emperors[2]; }
         
         aiUnits4.Add(new Thief());
         aiUnits4.Add(new Thief());
         aiUnits4.Add(new Thief());
         aiUnits4.Add(new Thief());
         aiUnits4.Add(new Thief());
-        foreach (Unit unit in aiUnits4) { unit.owner = GameManager.emperorList[3]; }
+        foreach (Unit unit in aiUnits4) { unit.owner = emperors[3]; }
         
         MusicManager.SetMusic(MusicClipName.BossBattleOpening);
-        // Each army's position in the array matches the emperorList index that set its owners.
-        CombatManager.InitCombat(new [] {aiUnits, aiUnits2, aiUnits3, aiUnits4});
+        // Only the first armyCount armies fight; their owners are the emperors added to emperorList above.
+        List<List<Unit>> armies = new List<List<Unit>> {aiUnits, aiUnits2, aiUnits3, aiUnits4};
+        armies.RemoveRange(armyCount, armies.Count - armyCount);
+        CombatManager.InitCombat(armies.ToArray());
     }
     
     public static void ShowCustomBattle()
